The zoom dialog only offers 200%, 100%, 75%, 50% and 25%. Anyone inspecting single characters at 400%, or viewing a whole large page at 10%, has to type the number, and a view already at such a zoom opens as Custom. Please offer 800%, 400%, 300%, 200%, 150%, 100%, 75%, 50%, 25% and 10%, largest first, in two columns without enlarging the dialog. A view already at or very near one of them should open with it selected. The five existing choices must keep giving the same zoom, and extending the list later should not mean touching many places.

The dialog knows exactly five presets, and that knowledge is spread across the class. Each preset has its own field, its own construction line, its own initialisation calls, its own thirteen-line layout block with a Tag, and its own branch in the chain that picks the option on load. The branch repeats the number once as a comparison and again as the value of activeZoomCoeff, while the Tag holds it a third time as text.

The gap shows at both ends of the range. Recognising letter shapes calls for strong magnification, and large scanned pages often only fit at a small fraction of their size. Neither has a preset, so a view whose ratio is 4.0 falls through every branch to the last else, where the option becomes zOptCustom and both activeZoomCoeff and currZoom take 4.0. The zoom is right, but the user sees Custom for a perfectly round value.

I could add five more fields, blocks and branches in the present pattern. That would double the repetition and leave the same chore for whoever wants the next value. I prefer one ordered array of percentages, presetPercents, from which the options are built in a loop and against which the current zoom is matched. The order of the array is then also the order on screen and the tab order.

The presets leave the designer section as a result. I accept that: they are uniform, and their position follows from an index. Custom, the text box, the label and the group stay where the designer manages them. I do not call the new method from InitializeComponent, because the form designer probably cannot process a call to a method of the form it is loading, so the call belongs in the constructor.

That raises a scaling question. The form probably scales its children when its layout resumes at the end of InitializeComponent, and options added after that point would keep their raw coordinates on a display with larger fonts. I therefore suspend the form's layout before InitializeComponent and resume it only after the presets exist. The nested suspend keeps the inner resume from finishing the job early, so everything is scaled together.

For the layout, the present presets sit at x 5 and y 25 to 125 in steps of 25, in a group 184 wide. Ten options as two columns of five reuse those same rows. The second column starts 90 to the right of the first, which leaves room for options 62 wide, so neither the group nor the dialog has to grow. The left column holds everything above 100%, the right one 100% and below. The five existing options do move: 200% goes to the fourth row on the left, and 100% heads the right column.

Size, check style and radio group come from zOptCustom instead of being written out again. This keeps the presets looking like the Custom entry and, more importantly, in the same exclusive group, so that choosing one clears another. The names still follow the zOpt25 pattern, which keeps lookups by control name working for the five that exist today.

Tab order needs care. Custom has TabIndex 5 today, directly after the five presets at 0 to 4. With ten presets at 0 to 9 it would land in their middle. I set the indexes of Custom, the text box and the percent label from the length of the array, so they always follow the last preset and a longer list needs no renumbering.

Matching is the subtle part. Every branch today accepts a distance below 0.01, which is sensible at 25% and above. Around 10% it would be far too wide: a ratio of 0.092 would count as 10%, and confirming the dialog untouched would move the view from 9.2% to 10%. Today that ratio ends in Custom with currZoom at 0.092, and it has to stay there.

So the tolerance becomes the smaller of 0.01 and four percent of the preset. For 0.25 the two are equal, and for every larger preset the 0.01 wins, which leaves the five existing options matching exactly the ratios they match now. For 0.1 it gives 0.004, so 0.098 selects 10% while 0.092 remains Custom. The ranges of neighbouring presets are nowhere near each other, so the first match is the only one.

With concrete values: a ratio of 0.753 selects 75% before and after, and checking it sets currZoom to 0.75. A ratio of 4.0 gives Custom with currZoom 4.0 today, and gives the 400% option with the same 4.0 afterwards. A ratio of 1.3 is Custom in both cases. A ratio of 1.505 does change: it is Custom at 1.505 now, and will select 150% and report 1.5. That is the same rounding the existing presets already apply to their neighbours, so I consider it consistent.

The shared handler currently casts the Tag to a string, copies it to the text box and parses it back into a number. With whole percentages in the Tag, it can show the number and divide it by 100.0 directly. For 75 that still writes 75 and yields 0.75. The same small helper supplies the factor for matching, so selection on load and selection by the user cannot disagree. The handler does no range check today and I add none; whether a view's scale could ever put 800% beyond what the custom entry accepts still has to be checked.

Callers should notice nothing except the wider choice. The main form constructs the dialog with the drawing view, looks at ResultOfInteraction and passes Zoom to the drawing. None of those change in signature or meaning, and Zoom stays a factor where 1.0 means 100%.

Tests should pin down the ten captions in order, that checking each preset yields its percentage divided by one hundred, and that only one option is checked at a time. On load, 4.0 should select 400%, 0.753 should select 75%, and both 0.092 and 1.3 should select Custom with the ratio untouched. A check that Custom's TabIndex comes after every preset would guard the keyboard order.

@@ -29,32 +29,121 @@
 		/// </summary>
 		private double currZoom = 1;
 
+		/// <summary>
+		/// Percentages offered as presets, in tab order. They fill the left column from the top,
+		/// then the right one. The group has room for two columns of PresetRows options.
+		/// </summary>
+		private static readonly int[] presetPercents = { 800, 400, 300, 200, 150, 100, 75, 50, 25, 10 };
+
+		// Preset grid inside the group, in the same unscaled units as the designer code.
+		private const int PresetRows = 5;
+		private const int PresetTop = 25;
+		private const int PresetRowHeight = 25;
+		private const int PresetColumnWidth = 90;
+
+		/// <summary>
+		/// A zoom counts as a preset when it is closer than both of these: the first is a plain
+		/// factor, the second a share of the preset itself. The share only matters below 25%.
+		/// </summary>
+		private const double PresetTolerance = 0.01;
+		private const double PresetRelativeTolerance = 0.04;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private GroupControl groupMagnification;
 		private SimpleButton btnCancel;
 		private SimpleButton btnOK;
 		private CheckEdit zOptCustom;
-		private CheckEdit zOpt25;
-		private CheckEdit zOpt50;
-		private CheckEdit zOpt75;
-		private CheckEdit zOpt100;
-		private CheckEdit zOpt200;
+		private CheckEdit[] presetOptions;
 		private LabelControl lblPrct;
 		private TextEdit txtCustZoom;
 
 		public ZoomDialog(MultiDrawingView view)
 		{
+			// Layout stays suspended until the presets exist, so that they are scaled together
+			// with the controls from the designer.
+			SuspendLayout();
+
 			// Required for Windows form
 			InitializeComponent();
+			CreatePresetOptions();
+
+			ResumeLayout(false);
 
 			mView = view;
 		}
 
 		/// <summary>
+		/// Builds one radio option per entry of presetPercents. Look and radio group are taken
+		/// from the Custom option, which follows the presets in the tab order.
+		/// </summary>
+		private void CreatePresetOptions()
+		{
+			presetOptions = new CheckEdit[presetPercents.Length];
+
+			groupMagnification.SuspendLayout();
+			for (int i = 0; i < presetPercents.Length; i++)
+			{
+				int percent = presetPercents[i];
+				int column = i / PresetRows;
+				int row = i % PresetRows;
+
+				CheckEdit option = new CheckEdit();
+				((ISupportInitialize)(option.Properties)).BeginInit();
+				option.Location = new Point(zOptCustom.Left + column * PresetColumnWidth, PresetTop + row * PresetRowHeight);
+				option.Name = "zOpt" + percent;
+				option.Properties.Caption = percent + "%";
+				option.Properties.CheckStyle = zOptCustom.Properties.CheckStyle;
+				option.Properties.RadioGroupIndex = zOptCustom.Properties.RadioGroupIndex;
+				option.Size = zOptCustom.Size;
+				option.TabIndex = i;
+				option.TabStop = false;
+				option.Tag = percent;
+				option.CheckedChanged += new EventHandler(zOptPredefined_CheckedChanged);
+				groupMagnification.Controls.Add(option);
+				((ISupportInitialize)(option.Properties)).EndInit();
+
+				presetOptions[i] = option;
+			}
+
+			zOptCustom.TabIndex = presetPercents.Length;
+			txtCustZoom.TabIndex = presetPercents.Length + 1;
+			lblPrct.TabIndex = presetPercents.Length + 2;
+			groupMagnification.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Converts the percentage in the Tag of a preset to a factor; 75 becomes 0.75.
+		/// </summary>
+		private static double GetPresetFactor(CheckEdit option)
+		{
+			return (int)option.Tag / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the preset that stands for the given factor, or null when none is near enough.
+		/// From 25% up a preset matches within 0.01. The 10% preset matches within 0.004, so 0.098
+		/// selects it and 0.092 does not.
+		/// </summary>
+		private CheckEdit FindPresetOption(double zoom)
+		{
+			foreach (CheckEdit option in presetOptions)
+			{
+				double factor = GetPresetFactor(option);
+				double tolerance = Math.Min(PresetTolerance, factor * PresetRelativeTolerance);
+
+				if (Math.Abs(zoom - factor) < tolerance)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs on Load and leaves the defaults when there is no active view. It divides the raw
-		/// view zoom by ActualSizeMultiplier and matches the result against the presets within
-		/// 0.01. A ratio of 0.753 selects 75% and fills the box with 75.0. A ratio of 1.3 selects
+		/// view zoom by ActualSizeMultiplier and looks for a preset near the result, see
+		/// FindPresetOption. A ratio of 0.753 selects 75% and fills the box with 75.0. A ratio of 1.3 selects
 		/// Custom, fills 130.0 and sets currZoom to 1.3.
 		/// </summary>
 		private void Initialize()
@@ -69,33 +158,12 @@
 
 				double origDocZoom = drawingView.GetZoom() / drawingView.ActualSizeMultiplier;
 
-				CheckEdit selOption;
+				CheckEdit selOption = FindPresetOption(origDocZoom);
 				double activeZoomCoeff;
 
-				if (Math.Abs(origDocZoom - 2.0) < 0.01)
+				if (selOption != null)
 				{
-					selOption = this.zOpt200;
-					activeZoomCoeff = 2.0;
-				}
-				else if (Math.Abs(origDocZoom - 1.0) < 0.01)
-				{
-					selOption = this.zOpt100;
-					activeZoomCoeff = 1.0;
-				}
-				else if (Math.Abs(origDocZoom - 0.75) < 0.01)
-				{
-					selOption = this.zOpt75;
-					activeZoomCoeff = 0.75;
-				}
-				else if (Math.Abs(origDocZoom - 0.5) < 0.01)
-				{
-					selOption = this.zOpt50;
-					activeZoomCoeff = 0.50;
-				}
-				else if (Math.Abs(origDocZoom - 0.25) < 0.01)
-				{
-					selOption = this.zOpt25;
-					activeZoomCoeff = 0.25;
+					activeZoomCoeff = GetPresetFactor(selOption);
 				}
 				else
 				{
@@ -119,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the five presets. Each Tag holds the percentage text, so Tag "75" sets the box
-		/// to 75 and currZoom to 0.75.
+		/// Shared by all presets. Each Tag holds the percentage as a whole number, so Tag 75 sets
+		/// the box to 75 and currZoom to 0.75.
 		/// </summary>
 		private void zOptPredefined_CheckedChanged(object sender, EventArgs e)
 		{
@@ -128,9 +196,8 @@
 
 			if (option.Checked)
 			{
-				string zoomText = (string)option.Tag;
-				txtCustZoom.Text = zoomText;
-				currZoom = double.Parse(zoomText) / 100.0;
+				txtCustZoom.Text = option.Tag.ToString();
+				currZoom = GetPresetFactor(option);
 			}
 		}
 
@@ -220,22 +287,12 @@
 			this.lblPrct = new DevExpress.XtraEditors.LabelControl();
 			this.txtCustZoom = new DevExpress.XtraEditors.TextEdit();
 			this.zOptCustom = new DevExpress.XtraEditors.CheckEdit();
-			this.zOpt25 = new DevExpress.XtraEditors.CheckEdit();
-			this.zOpt50 = new DevExpress.XtraEditors.CheckEdit();
-			this.zOpt75 = new DevExpress.XtraEditors.CheckEdit();
-			this.zOpt100 = new DevExpress.XtraEditors.CheckEdit();
-			this.zOpt200 = new DevExpress.XtraEditors.CheckEdit();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupMagnification)).BeginInit();
 			this.groupMagnification.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustZoom.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.zOptCustom.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt25.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt50.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt75.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt100.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt200.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupMagnification
@@ -243,11 +300,6 @@
 			this.groupMagnification.Controls.Add(this.lblPrct);
 			this.groupMagnification.Controls.Add(this.txtCustZoom);
 			this.groupMagnification.Controls.Add(this.zOptCustom);
-			this.groupMagnification.Controls.Add(this.zOpt25);
-			this.groupMagnification.Controls.Add(this.zOpt50);
-			this.groupMagnification.Controls.Add(this.zOpt75);
-			this.groupMagnification.Controls.Add(this.zOpt100);
-			this.groupMagnification.Controls.Add(this.zOpt200);
 			this.groupMagnification.Location = new System.Drawing.Point(12, 12);
 			this.groupMagnification.Name = "groupMagnification";
 			this.groupMagnification.Size = new System.Drawing.Size(184, 184);
@@ -284,71 +336,6 @@
 			this.zOptCustom.TabIndex = 5;
 			this.zOptCustom.TabStop = false;
 			this.zOptCustom.CheckedChanged += new System.EventHandler(this.zOptCustom_CheckedChanged);
-			// 
-			// zOpt25
-			// 
-			this.zOpt25.Location = new System.Drawing.Point(5, 125);
-			this.zOpt25.Name = "zOpt25";
-			this.zOpt25.Properties.Caption = "25%";
-			this.zOpt25.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-			this.zOpt25.Properties.RadioGroupIndex = 0;
-			this.zOpt25.Size = new System.Drawing.Size(62, 19);
-			this.zOpt25.TabIndex = 4;
-			this.zOpt25.TabStop = false;
-			this.zOpt25.Tag = "25";
-			this.zOpt25.CheckedChanged += new System.EventHandler(this.zOptPredefined_CheckedChanged);
-			// 
-			// zOpt50
-			// 
-			this.zOpt50.Location = new System.Drawing.Point(5, 100);
-			this.zOpt50.Name = "zOpt50";
-			this.zOpt50.Properties.Caption = "50%";
-			this.zOpt50.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-			this.zOpt50.Properties.RadioGroupIndex = 0;
-			this.zOpt50.Size = new System.Drawing.Size(62, 19);
-			this.zOpt50.TabIndex = 3;
-			this.zOpt50.TabStop = false;
-			this.zOpt50.Tag = "50";
-			this.zOpt50.CheckedChanged += new System.EventHandler(this.zOptPredefined_CheckedChanged);
-			// 
-			// zOpt75
-			// 
-			this.zOpt75.Location = new System.Drawing.Point(5, 75);
-			this.zOpt75.Name = "zOpt75";
-			this.zOpt75.Properties.Caption = "75%";
-			this.zOpt75.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-			this.zOpt75.Properties.RadioGroupIndex = 0;
-			this.zOpt75.Size = new System.Drawing.Size(62, 19);
-			this.zOpt75.TabIndex = 2;
-			this.zOpt75.TabStop = false;
-			this.zOpt75.Tag = "75";
-			this.zOpt75.CheckedChanged += new System.EventHandler(this.zOptPredefined_CheckedChanged);
-			// 
-			// zOpt100
-			// 
-			this.zOpt100.Location = new System.Drawing.Point(5, 50);
-			this.zOpt100.Name = "zOpt100";
-			this.zOpt100.Properties.Caption = "100%";
-			this.zOpt100.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-			this.zOpt100.Properties.RadioGroupIndex = 0;
-			this.zOpt100.Size = new System.Drawing.Size(62, 19);
-			this.zOpt100.TabIndex = 1;
-			this.zOpt100.TabStop = false;
-			this.zOpt100.Tag = "100";
-			this.zOpt100.CheckedChanged += new System.EventHandler(this.zOptPredefined_CheckedChanged);
-			// 
-			// zOpt200
-			// 
-			this.zOpt200.Location = new System.Drawing.Point(5, 25);
-			this.zOpt200.Name = "zOpt200";
-			this.zOpt200.Properties.Caption = "200%";
-			this.zOpt200.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(-1));
-			this.zOpt200.Properties.RadioGroupIndex = 0;
-			this.zOpt200.Size = new System.Drawing.Size(62, 19);
-			this.zOpt200.TabIndex = 0;
-			this.zOpt200.TabStop = false;
-			this.zOpt200.Tag = "200";
-			this.zOpt200.CheckedChanged += new System.EventHandler(this.zOptPredefined_CheckedChanged);
 			// 
 			// btnCancel
 			// 
@@ -393,11 +380,6 @@
 			this.groupMagnification.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustZoom.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.zOptCustom.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt25.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt50.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt75.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt100.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.zOpt200.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
